One launch of this projectile can explode more than once. `hasExploded` is supposed to mark a spent projectile, but the collision path never checks it. A second contact reported for the same projectile goes through the whole explosion again: another pooled effect, another 30 damage and camera shake for a nearby player, another round of splash damage, and another direct hit. A rocket that touches two colliders at once could hit the player twice. Each launch should go off at most once, whatever triggers it, until the pool enables the instance again.

The projectile has two ways to go off. In `Update` the countdown runs down, and when it reaches zero with `hasExploded` false it calls `Explode()` and then sets `hasExploded = true`. In `OnCollisionEnter` it calls `Explode()` straight away, sets `hasExploded = true`, and then applies direct-hit damage to a `HitBox` or `AIhitbox` target. `Explode` takes an effect from the pool, damages the player within 11 units and any living "NeckHead" hitbox within 15 units, and then calls `Disableit`. `Disableit` first sets `hasExploded = false`, then deactivates the object and zeroes its velocities.

The flag only works on the timer path. `Update` checks it, but once `Explode` has deactivated the object `Update` stops running anyway, so that check adds little. `OnCollisionEnter` is the path where a repeat can actually happen, and it never reads the flag. It writes `true` after the explosion and goes on. If the engine reports a second contact for the same projectile, it runs `Explode` and the direct-hit block again. For example, a rocket might strike a wall and a floor collider in the same physics step.

I expect this can happen. As far as I know, callbacks already queued for a step can still reach an object that was deactivated earlier in that step. Even if that turns out not to be so in every case, a flag that claims to mark a spent projectile should be honoured by the one handler that can fire repeatedly.

Here is a concrete case under the present code. The player stands 8 units from the impact, and one enemy's NeckHead is 10 units away with 150 health. Two contacts arrive. The first contact takes one pool object, calls `DamagePlayer(30)` and triggers "Shake". It applies `ApplyDamage(100, 0, ...)` to the NeckHead and runs the direct-hit block. The second contact repeats all of that. It takes a second pool object and deals another 30 to the player, for 60 in total. The NeckHead gets hit again because its health is still above 0. Under the new code the second contact returns at once. The player takes 30, one effect is placed, and the NeckHead takes one splash of 100.

The fix has to satisfy one rule: once a launch has gone off, nothing runs its explosion or direct hit again until `OnEnable` resets the flag. I want this guaranteed in a single place. So `Explode` itself checks `hasExploded` on entry, returns if it is set, and otherwise sets it before doing anything else. Any future caller is then covered without repeating the bookkeeping.

`OnCollisionEnter` also needs its own early return before it calls `Explode`. The direct-hit damage is in `OnCollisionEnter`, not in `Explode`. If only `Explode` were guarded, a second contact would skip the explosion but still apply `ApplyDamage(100, 40, ...)` or `CheckHealth(100)` to whatever it touched. The early return covers both parts of an impact.

Setting the flag inside `Explode` forces a change in `Disableit`. Today `Disableit` clears the flag, and the callers put it back to `true` only because they set it after `Explode` returns. That round trip is confusing even now. With the flag set at the top of `Explode`, the clear in `Disableit` would undo it and leave the instance looking unspent. So `Disableit` no longer touches the flag. The trailing `hasExploded = true` lines in `Update` and `OnCollisionEnter` become redundant and go.

After this, the flag is cleared only in `OnEnable`, which already resets it together with the countdown for every reuse from the pool. I note that in the `OnEnable` comment and in the summary above `Disableit`.

I considered guarding only `OnCollisionEnter` and leaving the rest alone. That fixes the symptom, but it keeps the odd pattern where `Disableit` clears the flag and the callers reset it. It also leaves `Explode` unprotected against any other caller. I also considered setting a separate marker when the object is deactivated. That would duplicate what `hasExploded` already means. Reusing the existing flag keeps the field's meaning as it is. No caller outside this class reads it, since it is private.

Nothing else about a single explosion changes. Within `OnCollisionEnter`, `Explode` still runs before the direct-hit block, and the comment explaining that order stays true. The player radius of 11, the splash radius of 15, the damage values, the pool index 20 and the velocity zeroing are all untouched. `Update` still checks `hasExploded == false` before calling `Explode`, which is now doubly safe. A projectile disabled by other code without exploding still comes back clean, because `OnEnable` resets the flag on activation. A projectile that explodes on the timer has its flag set inside `Explode`, so a collision reported afterwards finds it set and returns.

There is one ordering detail. The early return in `OnCollisionEnter` reads the flag before `Explode` sets it. The first contact therefore passes, `Explode` sets the flag, and the direct hit runs as it does today. Every later contact for that launch is refused.

I also update the file header so it states the at-most-once behaviour. The header describes the class's contract, and pooled reuse is part of that contract.

A test should call `OnCollisionEnter` twice on one enabled instance and check that the pool is asked for only one effect. It should check that the player loses 30, not 60, and that the direct-hit target receives one `ApplyDamage` call. It should also check that a timer explosion followed by a collision produces one explosion. Finally, it should show that after the instance is re-enabled, a new collision explodes normally again.

@@ -3,7 +3,8 @@
  * explosion places a pooled effect at the projectile, damages the player if within 11 units, and
  * damages living HitBox colliders named "NeckHead" within 15 units. It then deactivates itself and
  * zeroes its velocity so the pool can reuse it. A direct hit also damages a tagged HitBox or AI
- * target.
+ * target. Each launch explodes at most once: once it has gone off, later contacts and the timer are
+ * ignored until the pool enables it again.
  */
 using UnityEngine;
 using TacticalAI;
@@ -25,7 +26,7 @@
 	{
 	
 		// The timer and flag are reset on every enable, because pooled instances are reused rather
-		// than created anew.
+		// than created anew. This is the only place the flag is cleared.
 		countdown = delay;
 		hasExploded = false;
 	}
@@ -38,19 +39,23 @@
 		if(countdown <= 0f && hasExploded == false)
 		{
 			Explode();
-
-			hasExploded = true;
 		}
 	}
 
 	void OnCollisionEnter (Collision col)
 	{
 
+		// A contact reported after the projectile has already gone off, whether from the timer or
+		// from another collider touched in the same step, must not start a second explosion or
+		// deal a second direct hit.
+		if(hasExploded)
+		{
+			return;
+		}
+
 		// Explode runs, and deactivates the object, before the direct-hit damage below. That
 		// damage still applies within this same call.
 		Explode();
-
-		hasExploded = true;           
 		if(col.transform.tag == "HitBox")
 		{
 			if(col.transform.GetComponent<HitBox>())
@@ -79,6 +84,14 @@
 
 	void Explode ()
 	{
+		// The flag is set before anything else so that no path can run the explosion twice for
+		// one launch.
+		if(hasExploded)
+		{
+			return;
+		}
+		hasExploded = true;
+
 		if(Poolmanager.Obj)
 		{
 			Explosionobj = Poolmanager.Obj.GetPoolobject(20);
@@ -124,11 +137,11 @@
 
 	/// <summary>
 	/// Zeroing both velocities keeps a reused instance from carrying over its old motion when it is
-	/// next taken from the pool.
+	/// next taken from the pool. hasExploded is left set, so the inactive instance stays spent until
+	/// OnEnable clears it.
 	/// </summary>
 	void Disableit ()
 	{
-		hasExploded = false;
 		gameObject.SetActive(false);
 
 		if(GetComponent<Rigidbody>())
